List and GetRecordCount accept conditions on P2218_18_245 and P2218_18_246, two names that belong to the joined table. Today only the first equality comparison on each name is pointed at that table. A condition such as "P2218_18_245=5 OR P2218_18_245=7" leaves the second one unresolved, so the query is wrong as soon as a caller asks for two values. Every equality comparison on either name should reach the joined table, wherever it stands in the condition, and the listing and the count should treat it identically. Conditions that use each name once must keep their meaning.

Both List and GetRecordCount wrap the caller's condition in parentheses after the language filter and then translate two names that live in the table joined as m. P2218_18_245 becomes the column mapped from P2218_1_86, and P2218_18_246 becomes the one mapped from P2218_1_87 for the current Lang. Each translation is a single Regex.Match followed by a Remove and an Insert on strWhere. Regex.Match gives only the first hit and nothing loops over the rest, so a second comparison on the same name passes through untouched.

The pattern for P2218_18_245 hides this a little. Its value group is a greedy .* that must be followed by whitespace or the end, so on a one-line condition it swallows everything to the end of the clause and puts it back verbatim. The other comparisons are not lost, but a repeated P2218_18_245 is carried inside that captured value and is never looked at again. The pattern for P2218_18_246 uses a lazy value and stops at its closing quote, yet it too runs only once.

Take the condition P2218_18_245=5 OR P2218_18_245=7. Under the present lines the value group holds "5 OR P2218_18_245=7)", and the parenthesised part comes out as "( m.X=5 OR P2218_18_245=7) ", where X stands for the mapped column. The leftover name then goes to ParseCondition with the mc alias. That method is inherited, so I can only say that it probably ties the name to the wrong table or leaves it unmapped; neither gives the rows the caller wants. With the new lines the same part becomes "( m.X=5 OR  m.X=7)", with both comparisons on the joined table.

The quoted name behaves the same way. For P2218_18_246='a' OR P2218_18_246="b" the present code turns only the first into m.Y='a' and leaves the second as the caller typed it, double quotes included. Afterwards both are rewritten, to m.Y='a' and m.Y='b', so the existing rule that values are always emitted in single quotes holds for each comparison and not just for the first.

I want Regex.Replace here, since it visits every match in one pass. Putting the current Match code in a loop is the obvious alternative, but for P2218_18_245 it would rescan text it has just reinserted, and the greedy group would add another trailing space each time round. Simply switching the existing P2218_18_245 pattern to Replace would not help either, because its first match already consumes the rest of the line. So that pattern has to end after the equals sign; the value needs no capture, as it stays where it is. The replacements come from a delegate rather than a replacement string, so a dollar sign in a mapped column name or in a value is taken literally.

The two methods hold the same rewriting code twice, and the summary on GetRecordCount warns that a change to one clause must be repeated in the other. Since this rewriting has to change in both places anyway, I move it into one private method that works on the StringBuilder in place, and both callers invoke it just before ParseCondition, where the old code sits. The warning still applies to the rest of the clause, so I narrow it instead of dropping it.

For a condition that uses each name once, the comparison produced is the same as today. The only textual difference is whitespace: the P2218_18_245 rewrite no longer turns the end of the clause into an extra trailing space, which carries no meaning in SQL. Matching stays case-insensitive and still refuses a name preceded by a word character. Only equality is translated, as now; other operators on these names are a separate question and I leave them alone.

A test should pin down the generated text, or the rows, for two P2218_18_245 values joined by OR, for two P2218_18_246 values with mixed quotes, and for a condition that alternates the two names. Each should go through both List without paging and GetRecordCount, checking that the count equals the number of rows. A condition using each name once belongs there as well, to guard the existing behaviour. It also remains to check that ParseCondition leaves several m-prefixed columns alone, which is likely given that it already receives one of each.

@@ -195,24 +195,7 @@
 				strWhere.Append(" WHERE P2218_18_244 LIKE '%|" + Lang + "|%' AND ");
 				strWhere.Append("(" + condition + ")");
 
-				// Rewrites the first P2218_18_245 comparison so that it targets the joined table.
-				// The greedy value runs to the last whitespace or to the end. For example, "...
-				// AND (P2218_18_245=5)" captures "5)" and becomes " m.<col>=5) ".
-				Match m = Regex.Match(strWhere.ToString(), @"(?<!\w)P2218_18_245\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (m.Success)
-				{
-					strWhere.Remove(m.Index, m.Length);
-					strWhere.Insert(m.Index, " m." + MapColumn("P2218_1_86") + "=" + m.Groups["v"].Value + " ");
-				}
-				// Rewrites the first quoted P2218_18_246 comparison to the joined column for the
-				// current Lang. Single or double quotes are accepted, and the value is always
-				// re-emitted in single quotes, so "abc" becomes 'abc'.
-				m = Regex.Match(strWhere.ToString(), @"(?<!\w)P2218_18_246\s?=\s?('|"")(?<v>.*?)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (m.Success)
-				{
-					strWhere.Remove(m.Index, m.Length);
-					strWhere.Insert(m.Index, " m." + MapColumn("P2218_1_87", Lang) + "='" + m.Groups["v"].Value + "' ");
-				}
+				MapJoinedColumns(strWhere);
 				// ParseCondition receives the rewritten text together with the mc alias.
 				ParseCondition(strWhere, "mc");
 			}
@@ -302,7 +285,8 @@
 		}
 		/// <summary>
 		/// Builds the same joined WHERE clause as List, so the count matches the rows List can page
-		/// through. Any change to one clause must also be made in the other.
+		/// through. MapJoinedColumns is shared, but any other change to one clause must also be
+		/// made in the other.
 		/// </summary>
 		public int GetRecordCount(string condition)
 		{
@@ -314,18 +298,7 @@
 				strWhere.Append(" WHERE P2218_18_244 LIKE '%|" + Lang + "|%' AND ");
 				strWhere.Append("(" + condition + ")");
 
-				Match m = Regex.Match(strWhere.ToString(), @"(?<!\w)P2218_18_245\s?=\s?(?<v>.*)(\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (m.Success)
-				{
-					strWhere.Remove(m.Index, m.Length);
-					strWhere.Insert(m.Index, " m." + MapColumn("P2218_1_86") + "=" + m.Groups["v"].Value + " ");
-				}
-				m = Regex.Match(strWhere.ToString(), @"(?<!\w)P2218_18_246\s?=\s?('|"")(?<v>.*?)\1(?=\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (m.Success)
-				{
-					strWhere.Remove(m.Index, m.Length);
-					strWhere.Insert(m.Index, " m." + MapColumn("P2218_1_87", Lang) + "='" + m.Groups["v"].Value + "' ");
-				}
+				MapJoinedColumns(strWhere);
 				ParseCondition(strWhere, "mc");
 			}
 			else
@@ -336,6 +309,25 @@
 			return Convert.ToInt32(Command.ExecuteScalar());
 		}
 		# endregion
+		/// <summary>
+		/// Rewrites every P2218_18_245 and P2218_18_246 equality comparison in the WHERE clause so
+		/// that it targets the table joined as m.
+		/// </summary>
+		private void MapJoinedColumns(StringBuilder strWhere)
+		{
+			// Only the name and the equals sign are replaced, so the value stays where it is. For
+			// example, "(P2218_18_245=5)" becomes "( m.<col>=5)".
+			string where = Regex.Replace(strWhere.ToString(), @"(?<!\w)P2218_18_245\s?=\s?",
+				delegate(Match m) { return " m." + MapColumn("P2218_1_86") + "="; },
+				RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// Uses the joined column for the current Lang. Single or double quotes are accepted,
+			// and the value is always re-emitted in single quotes, so "abc" becomes 'abc'.
+			where = Regex.Replace(where, @"(?<!\w)P2218_18_246\s?=\s?('|"")(?<v>.*?)\1(?=\s|\)|$)",
+				delegate(Match m) { return " m." + MapColumn("P2218_1_87", Lang) + "='" + m.Groups["v"].Value + "' "; },
+				RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			strWhere.Length = 0;
+			strWhere.Append(where);
+		}
 		# region IDalBase Members
 		/// <summary>
 		/// An explicit interface implementation that is reachable only through an IDalBase
